The message box fake gives one answer to every question in a test, so a flow with two different dialogs, such as saving on leave followed by a yes/no question, cannot be played through as a user would. It also records only the text, so a test cannot tell a warning from an error or see which answer a dialog received. Tests should be able to give particular questions their own answers, in order if a question comes up repeatedly, notice answers that were never needed, and check the type of each dialog shown. Existing tests must keep working unchanged.

The fake for the message boxes has two pieces of state: `Answer`, one value that defaults to `Yes`, and `Messages`, a flat list of texts. Every asking method ends in `Ask`, which adds the text and returns whatever `Answer` holds at that moment. Every informing method ends in `Show`, which only adds the text. That is enough for a test with a single dialog, but it breaks down as soon as a flow shows two.

The most awkward case is already built into the class. `ShowSaveDontSaveCancelMessageBoxAsync` awaits `saveAndClose` when the answer is `Save`, and that callback is view model code that may well ask something itself. With `Answer` set to `Save`, the first box behaves, but a yes/no question raised inside the callback also gets `Save`. `AskQuestionWithYesNoAsync` compares that with `Yes` and returns false, so the nested question is silently declined.

The other way round is no better. If I leave `Answer` at `Yes` so that the nested question is accepted, the save box receives `Yes`. The continuation is called with false, because `Yes` is not `DontSave`, and `saveAndClose` never runs, because `Yes` is not `Save`. The nested question is never reached. No fixed value of `Answer` plays this flow through to the end; a test would have to change the property inside its own callback or between awaits, which is fragile.

The second gap is in what is recorded. `ShowInformationAsync`, `ShowWarningAsync` and `ShowErrorAsync` are identical: all three pass the text to `Show`. If a view model shows an error where a warning belongs, the recorded text is the same and the test stays green. The same holds for `AskQuestionWithYesNoCancelAsync` against `AskWarningWithYesNoCancelAsync`. The choice of method is part of what the user experiences, so a test should be able to pin it.

For the answers I consider a plain queue consumed by whichever question comes next. It is the smallest solution, but it ties a test to the global order of dialogs: an extra confirmation early in the flow shifts every later answer by one, and the failure then appears far from its cause. Keying answers by the text of the question is sturdier. The tests already compare recorded messages with literals such as `DialogMessageDeleteEreignisgruppe`, so the text is an identifier that test authors have at hand.

Order still matters for one question asked repeatedly, for instance a confirmation that is refused the first time and accepted the second. So each text gets its own queue, filled by `AnswerQuestion(message, answers)`. Calling it twice for the same text appends to the queue rather than replacing it, which lets a test set up the second round later without repeating the first. When the queue is empty, or the question was never prepared, `Answer` applies exactly as it does today.

The save and discard boxes take no text. The fake already uses `nameof` of the method as their message, and I keep that, so they are addressed by the method name like any other question. For the nested example, a test prepares `ShowSaveDontSaveCancelMessageBoxAsync` with `Save` and leaves `Answer` at `Yes`. The save box then gets `Save`, the continuation is called with false, `saveAndClose` runs, and the yes/no question inside it falls back to `Yes` and returns true.

For the recording I add `Boxes`, a list of small records holding which box was shown, its message and the answer it got. The answer is null for the three informing boxes, since there is nothing to answer. In the example above `Boxes` ends with two entries, `SaveDontSaveCancel` with `Save` followed by `YesNo` with `Yes`, which reads like a transcript of the dialogue. Each interface method has its own member in the enum, so a question and a warning with the same buttons stay distinguishable.

It is tempting to replace `Messages` with a projection of `Boxes`, so that there is only one list. I decide against it. Tests compare `Messages` with collections, look texts up in it and poll its count, and some may clear it between steps, which would have no effect on a computed view. Keeping it a real `List<string>` with the same content in the same order means no existing test has to be touched. The price is that clearing one list leaves the other alone, which I accept.

Polling raises a detail of order. At least one test waits until `Messages.Count` is 1, which suggests that dialogs can appear while the test body is still waiting. If the text were added first, a test that wakes on that count could look at `Boxes` a moment too early. So both helpers go through one recording method that adds to `Boxes` first and to `Messages` second. A short comment there explains why, because otherwise someone would swap the two lines without a thought.

Prepared answers bring a new way to be wrong: a misspelt text, or a question the view model no longer asks. The answer then simply stays in its queue and the fallback takes over. I do not want the fake to throw for this, because it cannot know when a test is finished. Instead `OpenQuestions` returns the texts whose queues still hold answers, and a test can assert that it is empty at the end. A question whose queue is used up drops out, because only queues with a count above zero are returned.

I also think about rejecting answers that a box does not offer, such as `Discard` for a yes/no question. For `Answer` that is out of the question: its default `Yes` reaches the save and discard boxes in any test that does not set it, and those tests would start to fail. Being strict only for prepared answers would make two rules where one is easier to remember. Since each box now records the answer it got, such a mistake is easy to spot in an assertion, so I leave the check out.

The change stays inside the fake. The public methods of the controller keep their signatures, and only the private helpers `Show` and `Ask` take an additional argument for the type of box. The continuation callbacks and the order in which they run before `saveAndClose` stay as they are. The class summary says that the answer is set per test and that the texts are recorded, which becomes too narrow, so it has to mention answers per question and the recorded boxes as well.

Tests using the new abilities should pin four things: a question prepared with two answers gets them in order and `Answer` on the third time; another text is unaffected by that preparation; `OpenQuestions` names a text until its last answer is given; and the informing boxes appear in `Boxes` with their own type and a null answer. The natural first user is a view model whose save path asks a further question, because that is the flow the single answer cannot express. Tests that only set `Answer` and read `Messages` need nothing.

@@ -22,30 +22,79 @@
 }
 
 /// <summary>
-/// Message boxes are Windows dialogs: the user's answer is set per test (Answer), the shown texts are recorded.
+/// The boxes of the message box controller, one per method.
+/// </summary>
+public enum EFakeMessageBox
+{
+    Information,
+    Warning,
+    Error,
+    YesNo,
+    YesNoCancel,
+    WarningYesNoCancel,
+    SaveDontSaveCancel,
+    DiscardKeepChangesCancel
+}
+
+/// <summary>
+/// A box as it was shown: the answer is null for a box that only informs.
+/// </summary>
+public record ShownMessageBox(EFakeMessageBox Box, string Message, ESambesiMessageBoxDialogResult? Answer);
+
+/// <summary>
+/// Message boxes are Windows dialogs: the user's answer is set per test (Answer) or per question (AnswerQuestion),
+/// the shown texts (Messages) and the boxes with their answers (Boxes) are recorded.
+/// The Save/Discard boxes get no text from the caller: the name of their method stands for it.
 /// The Save/Discard boxes pass the answer on as the real controller does.
 /// </summary>
 public class FakeMessageBoxController : IMessageBoxController
 {
+    private readonly Dictionary<string, Queue<ESambesiMessageBoxDialogResult>> _answers = [];
+
     public ESambesiMessageBoxDialogResult Answer { get; set; } = ESambesiMessageBoxDialogResult.Yes;
 
     public List<string> Messages { get; } = [];
 
-    public Task ShowInformationAsync(string message) => Show(message);
-
-    public Task ShowWarningAsync(string message) => Show(message);
-
-    public Task ShowErrorAsync(string message) => Show(message);
-
-    public async Task<bool> AskQuestionWithYesNoAsync(string message) => await Ask(message) == ESambesiMessageBoxDialogResult.Yes;
-
-    public async Task<ESambesiMessageBoxDialogResult> AskQuestionWithYesNoCancelAsync(string message) => await Ask(message);
-
-    public Task<ESambesiMessageBoxDialogResult> AskWarningWithYesNoCancelAsync(string message) => Ask(message);
+    public List<ShownMessageBox> Boxes { get; } = [];
+
+    /// <summary>
+    /// The questions that still have answers from AnswerQuestion left: empty when every prepared answer was needed.
+    /// </summary>
+    public IEnumerable<string> OpenQuestions => _answers.Where(a => a.Value.Count > 0).Select(a => a.Key);
+
+    /// <summary>
+    /// Prepares the answers to one question, given in this order each time it is asked. Answer applies once they
+    /// are used up, and to every other question.
+    /// </summary>
+    public void AnswerQuestion(string message, params ESambesiMessageBoxDialogResult[] answers)
+    {
+        if (!_answers.TryGetValue(message, out var queue))
+        {
+            queue = new Queue<ESambesiMessageBoxDialogResult>();
+            _answers.Add(message, queue);
+        }
+
+        foreach (var answer in answers)
+        {
+            queue.Enqueue(answer);
+        }
+    }
+
+    public Task ShowInformationAsync(string message) => Show(EFakeMessageBox.Information, message);
+
+    public Task ShowWarningAsync(string message) => Show(EFakeMessageBox.Warning, message);
+
+    public Task ShowErrorAsync(string message) => Show(EFakeMessageBox.Error, message);
+
+    public async Task<bool> AskQuestionWithYesNoAsync(string message) => await Ask(EFakeMessageBox.YesNo, message) == ESambesiMessageBoxDialogResult.Yes;
+
+    public async Task<ESambesiMessageBoxDialogResult> AskQuestionWithYesNoCancelAsync(string message) => await Ask(EFakeMessageBox.YesNoCancel, message);
+
+    public Task<ESambesiMessageBoxDialogResult> AskWarningWithYesNoCancelAsync(string message) => Ask(EFakeMessageBox.WarningYesNoCancel, message);
 
     public async Task ShowSaveDontSaveCancelMessageBoxAsync(Func<Task> saveAndClose, Action<bool> continuationCallback)
     {
-        var answer = await Ask(nameof(ShowSaveDontSaveCancelMessageBoxAsync));
+        var answer = await Ask(EFakeMessageBox.SaveDontSaveCancel, nameof(ShowSaveDontSaveCancelMessageBoxAsync));
         continuationCallback(answer == ESambesiMessageBoxDialogResult.DontSave);
         if (answer == ESambesiMessageBoxDialogResult.Save)
         {
@@ -55,19 +104,33 @@
 
     public async Task ShowDiscardKeepChangesCancelMessageBoxAsync(Action<bool> continuationCallback)
     {
-        continuationCallback(await Ask(nameof(ShowDiscardKeepChangesCancelMessageBoxAsync)) == ESambesiMessageBoxDialogResult.Discard);
-    }
-
-    private Task Show(string message)
-    {
-        Messages.Add(message);
+        var answer = await Ask(EFakeMessageBox.DiscardKeepChangesCancel, nameof(ShowDiscardKeepChangesCancelMessageBoxAsync));
+        continuationCallback(answer == ESambesiMessageBoxDialogResult.Discard);
+    }
+
+    private Task Show(EFakeMessageBox box, string message)
+    {
+        Record(new ShownMessageBox(box, message, null));
         return Task.CompletedTask;
     }
 
-    private Task<ESambesiMessageBoxDialogResult> Ask(string message)
-    {
-        Messages.Add(message);
-        return Task.FromResult(Answer);
+    private Task<ESambesiMessageBoxDialogResult> Ask(EFakeMessageBox box, string message)
+    {
+        var answer = NextAnswer(message);
+        Record(new ShownMessageBox(box, message, answer));
+        return Task.FromResult(answer);
+    }
+
+    private ESambesiMessageBoxDialogResult NextAnswer(string message)
+    {
+        return _answers.TryGetValue(message, out var queue) && queue.TryDequeue(out var answer) ? answer : Answer;
+    }
+
+    private void Record(ShownMessageBox shown)
+    {
+        // Boxes first: a test that waits for an entry in Messages then finds the box as well.
+        Boxes.Add(shown);
+        Messages.Add(shown.Message);
     }
 }
 
